The bot has no clean way to stop. When the owner sends #stop, the message handler calls Environment.Exit(0) in the middle of a gateway event. Pressing Ctrl+C in the console kills the process outright. In both cases the bot never leaves the gateway and never logs out, so it can look online for a while after it has gone.

Both #stop and the first Ctrl+C should instead lead to an orderly shutdown. The bot should stop handling events, disconnect and log out within a bounded time, and then return normally from Main. A second Ctrl+C should still force the process to end.

Today the startup method logs in, starts the client and sets the game, then parks on an infinite Task.Delay(-1). The only way out is the #stop branch in _bot_MessageReceived, which calls Environment.Exit(0) from inside the MessageReceived handler, or killing the process from the console. Neither path calls StopAsync or LogoutAsync on the DiscordSocketClient. The gateway connection is simply dropped, and the client is never disposed. The infinite delay is the root of the problem: there is nothing for the main flow to wait on that could ever complete, so shutdown can only happen by tearing the process down.

I want the main flow to wait on something that a shutdown request completes. After it wakes, it runs the disconnect sequence itself and then returns. Main then falls out of GetResult and the process ends with exit code 0, the same code Environment.Exit(0) gives today. A TaskCompletionSource is the natural fit. RunDiscordBot awaits its Task where Task.Delay(-1) stands now, and a small RequestShutdown method completes it. RequestShutdown also records, with Interlocked.Exchange on an int flag, that shutdown has begun, so a second request from #stop and Ctrl+C arriving together is a no-op. It prints one line naming the reason, in the same Console.WriteLine style the file already uses.

One detail matters a lot here. The TaskCompletionSource has to be created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult called from the MessageReceived handler would run the continuation of RunDiscordBot synchronously on that same thread. StopAsync would then execute inside a gateway event handler, and the gateway would be waiting for that handler to finish, which risks a deadlock. With asynchronous continuations, the handler just returns and the shutdown work runs on its own.

I also considered keeping Environment.Exit and only calling StopAsync and LogoutAsync right before it, inside the handler. That puts the same blocking disconnect back into the event handler, and it does nothing for Ctrl+C. I prefer that the owner of the client lifetime, the method that logged in, also be the one that logs out.

For the console, I subscribe to Console.CancelKeyPress before LoginAsync, next to the other event subscriptions. The handler sets e.Cancel = true so the runtime does not kill the process, then calls RequestShutdown("Ctrl+C"). If shutdown has already started, it returns without cancelling, so a second Ctrl+C during a slow disconnect still terminates the process. ShutdownAsync also unsubscribes this handler, so after that point Ctrl+C gets the default behaviour anyway. If Ctrl+C arrives while LoginAsync is still running, the request just completes the source early. RunDiscordBot finishes startup, reaches the await, finds it already complete, and shuts down at once.

The #stop branch keeps exactly its current condition: lower-cased content containing "#stop" and the same author Id. The body changes from Environment.Exit(0) to RequestShutdown plus a return. The return matters. Today Exit guarantees the message never reaches the prefix check. Without the return, "#stop" would fall through to HasStringPrefix and be handed to the command service as a command. The comment above that branch says the message "exits the process", which becomes false, so I reword it to say it shuts the bot down and is not passed on.

Between the request and the moment handlers are unsubscribed, more messages can arrive. I add an early return in _bot_MessageReceived once the flag is set, next to the existing null/bot check. Commands are then not started while the bot is on its way out. The read uses Volatile.Read, because the flag is written with Interlocked from another thread. This needs System.Threading, which the file does not import yet, so I add it to the usings.

ShutdownAsync first detaches MessageReceived, UserJoined and CancelKeyPress, so nothing new starts. It then runs StopAsync followed by LogoutAsync in a helper that catches and prints any exception. A failure to reach the gateway at shutdown should not become an unhandled exception escaping through GetResult. The disconnect is raced against Task.Delay with a fixed ten-second timeout. If the disconnect hangs, we print that we are exiting anyway and return, and Main ends the process. The client is disposed only when the disconnect actually finished, because disposing it while StopAsync is still running could throw. Bot_Log is detached last, so the disconnect's own log lines still reach the console.

Take a message "#STOP now" from the author Id in the condition. Today ToLowerInvariant gives "#stop now", Contains is true, the Id matches, and Environment.Exit(0) ends the process immediately with the session still open. Afterwards the same test passes. The console shows "Shutdown requested: #stop from 299543465585278976", the handler returns, and RunDiscordBot wakes up. It stops, logs out, disposes the client and returns, and the exit code is still 0.

A "#stop" message from any other user behaves exactly as before. The Id test fails, HasStringPrefix matches with argPos set to 1, and "stop" goes to the command service. Probably no module defines it, so its error reason is printed. Messages with no prefix, bot authors and non-user messages are untouched as long as no shutdown has been requested.

Tests should pin down three things. First, requesting shutdown twice completes the wait only once and prints only one reason. Second, the owner's #stop never reaches _commands.ExecuteAsync. Third, a message arriving after a request is ignored. A disconnect that never completes should still let RunDiscordBot return after the timeout, without disposing the client. The welcome handler, the game text, the intents and the REST provider setup all stay as they are.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 
@@ -25,6 +26,13 @@
         private DiscordSocketClient _bot;
         private CommandService _commands;
         private IServiceProvider _services;
+
+        // Completed when #stop or Ctrl+C asks for a shutdown. Continuations run asynchronously so
+        // the gateway handler that completes it is never held up by the shutdown work itself.
+        private readonly TaskCompletionSource<bool> _shutdownRequested =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _shutdownStarted;
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
 
         public async Task RunDiscordBot()
         {
@@ -51,11 +59,14 @@
 
             _bot.Log += Bot_Log;
             _bot.UserJoined += _bot_UserJoined;
+            Console.CancelKeyPress += Console_CancelKeyPress;
             await _bot.LoginAsync(TokenType.Bot, token);
             await _bot.StartAsync();
             await _bot.SetGameAsync("#help");
-            // An infinite delay keeps the process running after startup.
-            await Task.Delay(-1);
+            // Startup is done; wait here until #stop or Ctrl+C asks for a shutdown, then leave the
+            // gateway and log out before returning so Main can end normally.
+            await _shutdownRequested.Task;
+            await ShutdownAsync();
 
         }
 
@@ -69,6 +80,55 @@
         {
             Console.WriteLine(arg);
             return Task.CompletedTask;
+        }
+
+        private void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first Ctrl+C asks for a clean shutdown; a second one while that is still running
+            // is let through so the process can still be killed from the console.
+            if (Volatile.Read(ref _shutdownStarted) != 0) return;
+            e.Cancel = true;
+            RequestShutdown("Ctrl+C");
+        }
+
+        private void RequestShutdown(string reason)
+        {
+            if (Interlocked.Exchange(ref _shutdownStarted, 1) != 0) return;
+            Console.WriteLine($"Shutdown requested: {reason}");
+            _shutdownRequested.TrySetResult(true);
+        }
+
+        private async Task ShutdownAsync()
+        {
+            // Stop reacting to events first so nothing new is started while disconnecting.
+            _bot.MessageReceived -= _bot_MessageReceived;
+            _bot.UserJoined -= _bot_UserJoined;
+            Console.CancelKeyPress -= Console_CancelKeyPress;
+
+            var disconnect = DisconnectAsync();
+            if (await Task.WhenAny(disconnect, Task.Delay(ShutdownTimeout)) == disconnect)
+            {
+                _bot.Dispose();
+            }
+            else
+            {
+                Console.WriteLine($"Disconnect did not finish within {ShutdownTimeout.TotalSeconds} seconds; exiting anyway.");
+            }
+
+            _bot.Log -= Bot_Log;
+        }
+
+        private async Task DisconnectAsync()
+        {
+            try
+            {
+                await _bot.StopAsync();
+                await _bot.LogoutAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error while disconnecting: {ex.Message}");
+            }
         }
 
         public async Task RegisterCommands()
@@ -85,12 +145,17 @@
 
             if (msg == null || msg.Author.IsBot) return;
 
+            // Once a shutdown has been requested no further messages are handled.
+            if (Volatile.Read(ref _shutdownStarted) != 0) return;
+
             
             // Checked before the prefix, case-insensitively and anywhere in the text, so any
-            // message from this Id that contains #stop exits the process.
+            // message from this Id that contains #stop shuts the bot down; that message is not
+            // passed on to the command service.
             if (msg.Content.ToLowerInvariant().Contains("#stop") && msg.Author.Id == 299543465585278976)
             {
-                Environment.Exit(0);
+                RequestShutdown($"#stop from {msg.Author.Id}");
+                return;
             }
 
             int argPos = 0;
